The barn tests only check a handful of narrow cases. The countdown label is checked for just two durations. Nothing covers a barn whose end time has already passed. Popups are only ever filled from two-car barns, so a full set of cards and reusing a popup for a smaller barn are never exercised. Only the middle card is bid on. Card chance and price text is checked for one pair of values, and turning a bid off is never checked on its own. These cases should be covered so regressions in the map's barn display are caught.

The test class builds its scene objects by hand. Barn creates a MapBarnLogic with sprite id 1 and an EndTime taken from DateTime.Now. It always adds exactly two cars, named "Car0" and "Car1", with win chances 30+i and bid prices 900+i. Popup builds three cards in an inactive popup. Every popup test that fills cards from a barn therefore starts from the same shape: two filled cards and one spare. That suits the original question of whether the spare card gets hidden. It also means several other paths are never reached.

The countdown label is checked in two places. ButtonShowsSpriteAndTimeLeftOnceASecond expects "01:02:05" for 1 h 2 min 5.5 s. LabelWrapsDaysAndRefreshesOnReenable expects "02:03:04" for 1 day 2 h 3 min 4.5 s. Nothing pins down a duration under a minute, the largest value the hour field can hold, or several whole days being dropped. I want a theory over days, hours, minutes and seconds. Each case keeps the existing half-second margin so the label still shows the whole seconds after the first EngineHost.Frame, even with a little real time spent before it. With 0 days, 0 h, 0 min, 59.5 s the label should read "00:00:59". With 0 days, 23 h 59 min 59.5 s it should read "23:59:59". With 2 days 0 h 0 min 1.5 s the days are dropped, as in the wrap test, and it should read "00:00:01".

A theory suits these checks better than more facts. The arrange and act steps are the same each time: build the barn, build the button, run one frame. Only the span and the expected text change. InlineData fits because every input is an int or a string, and Xunit is already imported.

"Last chance!" shows up today only after EndTime is moved to DateTime.Now while the test is already running. No test creates a barn whose end already lies in the past. That is the state of a barn restored after its auction closed. I will add a fact that builds the barn one minute in the past and expects "Last chance!" after the first frame. The existing tests already reach the label while the remaining time is slightly negative, because real time passes between setting EndTime to now and the refresh. So a clearly negative span should take the same branch and should not turn into a negative countdown. That is the behaviour the new case pins down.

To get more varied popups, the Barn helper needs to build a barn with another number of cars. I will give it an optional count parameter that defaults to 2 and use it as the loop bound. Every current call passes only a TimeSpan, so they keep building two-car barns. The card 1 values and the {true, true, false} expectation stay valid. A parameter is simpler than a second helper that would copy the car setup, and the 30+i and 900+i scheme carries over. A third car gets "32%" and "902".

With that parameter, a three-car barn fills every card. I expect all three cards to be active and the third card to read ("Car2", "32%", "902"). The popup in these tests is built inactive and SetMapBarnLogic is called on it directly, as BidClickEndsBiddingAndGlowsTheCard already does. So I compare activeSelf, not activeInHierarchy. activeInHierarchy would be false for every card of a shut popup and would prove nothing.

Reusing a popup matters because the same popup object is probably opened again for each barn clicked on the map. I will fill it from a three-car barn, then from a one-car barn. Afterwards only the first card should be active, so the cards the larger barn used must be hidden again. The two barns name their cars the same way, so "Car0" alone cannot show the card was refreshed. The sprites can. Each Barn call makes fresh sprites with Sprite.Create, so an Assert.Same against the second barn's first car sprite shows the card took the new barn's data.

Card 0 is never checked against its car. The existing click test checks texts and sprite only for card 1, which could hide an off-by-one in how cards map to cars. A fact that fills a popup and checks card 0 for ("Car0", "30%", "900") and the first car's sprite covers that. I will not call AssertBid there. The bid state is already checked after a real element click, and the popup in this case stays shut.

The bid test clicks card 1 and expects the glow pattern {false, true, false}. If the clicked card were picked by a fixed position instead of by the card itself, that test alone could pass by accident. Bidding on card 0 of a three-car barn should turn every bid button off and give the glow pattern {true, false, false}. That shows the glow follows the clicked card. Filling all three cards also ensures the glow check does not depend on a hidden spare card.

The label triple comes up often in the new cases, so I will add a small helper, Text, next to AssertBid. It returns the name, chance and price texts as one tuple. The tuple comparison keeps the same form the file already uses in ElementClickOpensPopupWithACardPerCar. I will leave that existing assertion as it is.

CardSetsChanceAndDrivesTweens checks SetWinChance with one pair: 55 and 1200 give "55%" and "1200". A theory adds the bounds of a chance: 0 and 0 give "0%" and "0", and 100 and 15000 give "100%" and "15000". "1200" already appears without a group separator, so "15000" should too. The theory also activates the popup before calling SetWinChance, as the existing card test does, so Awake has run.

EnableBidTurnsBidBackOn only shows that EnableBid(true) after EnableBid(false) ends up on. If EnableBid(false) did nothing, that test would still pass. A separate fact that calls EnableBid(false) and uses AssertBid(c, false) requires the button to be disabled, in the Disabled state and with its collider off, while its object stays active. The off state is then covered by EnableBid itself, not only by the bid click.

The header comment currently says Barn gives each barn two cars and that Popup builds one more card than the cars. Both statements become conditional, so I will reword them to say two cars by default. I will also add that a three-car barn fills every card and explain the half-second margin used by the countdown cases. No existing check is dropped or loosened, and no production code is touched.

@@ -2,9 +2,10 @@
  * Builds barns, map buttons and buy popups by hand from components and checks how they show a
  * barn. The button shows a sprite name and a countdown label refreshed once a second. The popup
  * shows one card per car with name, chance and price, and shows the bid and glow state after a
- * bid. Barn gives each barn two cars with win chances 30+i and bid prices 900+i, so card 1 must
- * show "31%" and "901". Popup builds three cards, one more than the cars, so the spare card can be
- * checked as hidden.
+ * bid. Barn gives each barn two cars by default with win chances 30+i and bid prices 900+i, so card
+ * 1 must show "31%" and "901". Popup builds three cards, one more than the default cars, so the spare
+ * card can be checked as hidden; a barn of three cars fills every card. Countdown cases add half a
+ * second to the time left so the label still shows the whole seconds on the first frame.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,14 @@
 {
 	public class BarnTests : SceneTest
 	{
-		static MapBarnLogic Barn(TimeSpan left)
+		static MapBarnLogic Barn(TimeSpan left, int count = 2)
 		{
 			var barn = Add<MapBarnLogic>("Barn");
 			barn.barnSpriteId = 1;
 			// EndTime is set from DateTime.Now, so what the label shows depends on the real clock
 			// when the first frame runs.
 			barn.EndTime = DateTime.Now + left;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < count; i++)
 			{
 				var car = ScriptableObject.CreateInstance<CarDataPresetEcc>();
 				car.name = "Car" + i;
@@ -77,6 +78,9 @@
 			Assert.Equal((on, on ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, on, true), (b.enabled, b.state, b.GetComponent<BoxCollider2D>().enabled, b.gameObject.activeSelf));
 		}
 
+		// Name, chance and price as the card shows them.
+		static (string, string, string) Text(MapBuyPopupCarUI c) { return (c.carNameLabel.text, c.winChanceLabel.text, c.bidPriceLabel.text); }
+
 		[Fact]
 		public void ButtonShowsSpriteAndTimeLeftOnceASecond()
 		{
@@ -95,6 +99,29 @@
 			Assert.Equal("Last chance!", b.timeLabel.text);
 		}
 
+		[Theory]
+		[InlineData(0, 0, 0, 59, "00:00:59")]
+		[InlineData(0, 0, 59, 59, "00:59:59")]
+		[InlineData(0, 23, 59, 59, "23:59:59")]
+		[InlineData(2, 0, 0, 1, "00:00:01")]
+		public void LabelPadsEveryFieldAndDropsDays(int days, int hours, int minutes, int seconds, string expected)
+		{
+			// The extra half second keeps the whole seconds despite the time spent before the
+			// first frame.
+			var b = Button(Barn(new TimeSpan(days, hours, minutes, seconds, 500)));
+			EngineHost.Frame();
+			Assert.Equal(expected, b.timeLabel.text);
+		}
+
+		[Fact]
+		public void ExpiredBarnShowsLastChanceOnFirstFrame()
+		{
+			// A barn that ended a minute ago shows no countdown at all.
+			var b = Button(Barn(TimeSpan.FromMinutes(-1)));
+			EngineHost.Frame();
+			Assert.Equal("Last chance!", b.timeLabel.text);
+		}
+
 		[Fact]
 		public void ElementClickOpensPopupWithACardPerCar()
 		{
@@ -112,6 +139,43 @@
 		}
 
 		[Fact]
+		public void FirstCardShowsFirstCar()
+		{
+			var p = Popup();
+			var barn = Barn(TimeSpan.FromHours(1));
+			p.SetMapBarnLogic(barn);
+
+			var c = p.cars[0];
+			Assert.Equal(("Car0", "30%", "900"), Text(c));
+			Assert.Same(barn.cars[0].carSprite, c.CarSprite.sprite2D);
+		}
+
+		[Fact]
+		public void ThreeCarsFillEveryCard()
+		{
+			var p = Popup();
+			p.SetMapBarnLogic(Barn(TimeSpan.FromHours(1), 3));
+
+			// The popup is still shut, so the cards' own active flags are compared.
+			Assert.Equal(new[] { true, true, true }, p.cars.Select(x => x.gameObject.activeSelf));
+			Assert.Equal(("Car2", "32%", "902"), Text(p.cars[2]));
+		}
+
+		[Fact]
+		public void SmallerBarnHidesCardsLeftFromTheLastOne()
+		{
+			var p = Popup();
+			p.SetMapBarnLogic(Barn(TimeSpan.FromHours(1), 3));
+			var barn = Barn(TimeSpan.FromHours(1), 1);
+			p.SetMapBarnLogic(barn);
+
+			Assert.Equal(new[] { true, false, false }, p.cars.Select(x => x.gameObject.activeSelf));
+			// Both barns name their cars alike, so the fresh sprite shows the card was refilled.
+			Assert.Equal(("Car0", "30%", "900"), Text(p.cars[0]));
+			Assert.Same(barn.cars[0].carSprite, p.cars[0].CarSprite.sprite2D);
+		}
+
+		[Fact]
 		public void BidClickEndsBiddingAndGlowsTheCard()
 		{
 			var p = Popup();
@@ -122,6 +186,19 @@
 				AssertBid(c, false);
 			// After card 1's bid, all three bid buttons are off and only card 1 glows.
 			Assert.Equal(new[] { false, true, false }, p.cars.Select(x => x.winningGlow.gameObject.activeSelf));
+		}
+
+		[Fact]
+		public void BidOnFirstCardGlowsOnlyThatCard()
+		{
+			var p = Popup();
+			p.SetMapBarnLogic(Barn(TimeSpan.FromHours(1), 3));
+			p.cars[0].OnBidClick();
+
+			foreach (MapBuyPopupCarUI c in p.cars)
+				AssertBid(c, false);
+			// With every card filled, the glow follows the clicked card and not a fixed position.
+			Assert.Equal(new[] { true, false, false }, p.cars.Select(x => x.winningGlow.gameObject.activeSelf));
 		}
 
 		[Fact]
@@ -146,6 +223,19 @@
 			Assert.Equal((1f, 0f, false), (c.transform.localScale.x, c.CarSprite.alpha, c.tweenerAlpha.enabled));
 		}
 
+		[Theory]
+		[InlineData(0, 0, "0%", "0")]
+		[InlineData(100, 15000, "100%", "15000")]
+		public void CardShowsChanceAndPriceAsGiven(int chance, int price, string chanceText, string priceText)
+		{
+			var p = Popup();
+			p.gameObject.SetActive(true);
+			var c = p.cars[0];
+
+			c.SetWinChance(chance, price);
+			Assert.Equal((chanceText, priceText), (c.winChanceLabel.text, c.bidPriceLabel.text));
+		}
+
 		[Fact]
 		public void LabelWrapsDaysAndRefreshesOnReenable()
 		{
@@ -171,5 +261,13 @@
 			c.EnableBid(true);
 			AssertBid(c, true);
 		}
+
+		[Fact]
+		public void EnableBidFalseTurnsBidOff()
+		{
+			var c = Popup().cars[0];
+			c.EnableBid(false);
+			AssertBid(c, false);
+		}
 	}
 }
